When a scenario highlight box cannot be loaded, ScenarioLineBoxGroupUI gives up silently: the highlight never appears, and nothing in the console says why. Whoever is debugging a scenario step cannot tell a failed load from a step that never asked for a box.

Every failed load should leave a console message saying what the box was meant to highlight, with which line type and which prefab, and how many boxes the group already holds. A missing prefab reference should stand out as more serious than other failures. Successful loads stay quiet, and failed ones still just add no box.

All four Add methods share the same weak spot. Each asks UIManager for a ScenarioLineBoxUI, and when the result is null it returns at once. Nothing is written anywhere, and the methods are void, so the failure disappears at that point. The header comment says that each Add method activates the group first, so a failed load can leave a group that is active but has nothing in it, which looks just like a step that was never run.

The line box task in the scenario code calls all four methods with its own LineType and gets nothing back from any of them. It therefore has no way to notice the failure or report it. The null branch here is the one place that knows both that the load failed and what the box was for, so the message belongs in that branch. UIManager may log something of its own, which still has to be checked, but at the call it receives only the prefab and the parent object, so it cannot name the rect, control, village object or battle object.

I considered returning a bool or throwing. A bool would push the reporting onto callers that ignore results today, and an exception would turn a missing highlight into an interrupted scenario. Neither suits something that only needs to become visible. I also considered merging the four load sequences into one method, but that reshapes working code for the sake of a message. One private method that writes the message, called from each null branch, keeps the wording the same in all four cases and leaves the control flow alone.

Severity deserves a distinction. If m_lineBoxUiPrefab is missing, the group has nothing to build a box from, and the remedy is to assign the reference in the inspector, so that case goes out as an error. Any other null result is a warning with the prefab's name. Whether UIManager returns null for a missing prefab or throws first still has to be checked; if it throws, the error branch is never reached, but nothing gets worse. Both messages pass gameObject as context, so clicking the entry in the editor leads to the group concerned.

Take AddBox with a Rect of x 10, y 20, width 100, height 50 and the default type, on a group with no boxes, where the load returns null although a prefab called LineBox is assigned. Today the method returns and the console stays empty. With the change a warning says that a line box failed to load, gives the target as rect followed by the rect's own text, the line type as Rect, 0 boxes kept, and the prefab as LineBox. The list is still empty afterwards.

Now take AddBattleObjectBox with a null target, on a group that already holds two boxes and whose prefab reference is missing, assuming the load returns null. Today that is equally silent. With the change an error gives the target as battle object (null), 2 boxes kept and the prefab as missing. I spell the null out because concatenating it directly would leave a blank, and a null target is itself a useful clue that an earlier lookup probably went wrong.

The target is passed as a plain object and turned into text only inside the failure path, so a successful load does no formatting and writes nothing. Relying on ToString also means I need no particular member from the control, village or battle types. A null target with a successful load still reaches the Set method exactly as it does now; this work reports failed loads and does not judge arguments.

A test should force a null load for each of the four methods and expect one message naming the right kind of target, with the list unchanged. It should also cover the missing prefab giving an error rather than a warning, and a successful load producing no message from this class. The header comment describes what happens to a box that loads, so it should also mention the report for one that does not.

@@ -2,6 +2,7 @@
  * Manages highlight boxes spawned from one prefab for this group. Each Add method activates the
  * group, loads a box through UIManager and configures it against a rect, a scenario control, a
  * village object or a battle object. A box is kept in the list only if loading succeeded.
+ * A box that fails to load is reported to the console with its target, line type and prefab.
  * ClearBoxList destroys every kept box and hides the group, and it runs on Initialize and when the
  * UI is about to close.
  */
@@ -53,6 +54,8 @@
                 m_lineBoxUiPrefab, gameObject);
             if (lineBoxUi == null)
             {
+                // Callers get no result back, so this message is the only trace of the failure.
+                LogBoxLoadFailure("rect", rect, type);
                 return;
             }
             lineBoxUi.SetBox(rect, type);
@@ -70,6 +73,7 @@
                 m_lineBoxUiPrefab, gameObject);
             if (lineBoxUi == null)
             {
+                LogBoxLoadFailure("control UI", targetControlUI, type);
                 return;
             }
             lineBoxUi.SetUiBox(targetControlUI, type);
@@ -87,6 +91,7 @@
                 m_lineBoxUiPrefab, gameObject);
             if (lineBoxUi == null)
             {
+                LogBoxLoadFailure("village object", targetVillageObject, type);
                 return;
             }
             lineBoxUi.SetVillageObjectBox(targetVillageObject, type);
@@ -104,10 +109,40 @@
                 m_lineBoxUiPrefab, gameObject);
             if (lineBoxUi == null)
             {
+                LogBoxLoadFailure("battle object", targetBattleObject, type);
                 return;
             }
             lineBoxUi.SetBattleObjectBox(targetBattleObject, type);
             m_lineBoxUiList.Add(lineBoxUi);
+        }
+
+        /// <summary>
+        /// Reports a box that UIManager did not load, so that the scenario step behind a missing
+        /// highlight can be found from the console.
+        /// </summary>
+        /// <param name="targetKind">What sort of thing the box was meant to highlight.</param>
+        /// <param name="target">The thing itself; may be null.</param>
+        /// <param name="type">The line type that was asked for.</param>
+        private void LogBoxLoadFailure(
+            string targetKind, object target, ScenarioLineBoxUI.LineType type)
+        {
+            // A null target is spelled out, because plain concatenation would leave a blank there.
+            string targetText = target != null ? target.ToString() : "(null)";
+
+            // A count of zero means that the group is active but has no box to show.
+            string message =
+                "ScenarioLineBoxGroupUI: failed to load a line box" +
+                ", target: " + targetKind + " " + targetText +
+                ", line type: " + type +
+                ", boxes kept: " + m_lineBoxUiList.Count;
+
+            if (m_lineBoxUiPrefab == null)
+            {
+                // A setup mistake: the group has nothing to build boxes from until it is fixed.
+                Debug.LogError(message + ", prefab: missing", gameObject);
+                return;
+            }
+            Debug.LogWarning(message + ", prefab: " + m_lineBoxUiPrefab.name, gameObject);
         }
 
         protected override void OnWillBeClosed()
